Each operation the server can invoke is written out twice today: once as a code in the operation enum and again as a hand-written callback registration. Nothing ties the two together. If someone adds a code and forgets the registration, the plugin starts up without any sign of trouble, and the gap only shows when the server first calls that id. I want each code and its handler kept side by side. Startup should fail with a clear message naming any code that has no handler. The existing codes 2, 3 and 4 must keep their numbers, behaviour and registration order.

Right now `Register` calls `context.RegisterCallback` three times. Each call casts one `Op` member to long and wraps one private handler in a lambda. The lambda also carries the `registry`, and for create it carries the `context`. The `Op` enum only says that its values are the callback ids the server invokes and must match the server's numbering. So the set of codes lives in the enum and the set of registered callbacks lives in the body of `Register`. The compiler never checks that the two sets are the same.

That is the weak point. The handlers all look alike: they take a reader, the registry and sometimes the context, and return a long. Yet every new operation means editing the enum and then separately copying a registration block. Missing the second step costs nothing at build time or at startup. The first sign would come at run time, when the server invokes an id that was never registered. What happens to such an id depends on the plugin host, and it is probably not a clear error at the point where the mistake was made.

I plan to put the mapping in a single table: a dictionary from `Op` to a handler delegate that has the same signature for every operation. `Register` then goes through every member of `Op` and looks up each one in that table. It throws `InvalidOperationException` with the operation's name if a member has no entry. A forgotten handler then stops the plugin at registration with a message saying which code is missing. The server never sees a gap.

I also considered keeping the explicit calls and adding a check afterwards, comparing the number of registrations to the number of enum members. That still spreads the operation across two places, and a count only says that something is missing, not what. Another option is a switch statement inside the loop. But a switch with a throwing default just moves the duplication into the switch, and a dictionary reads more plainly as a table of codes. I keep the existing private methods as they are. `CreateFilter` already has exactly the shared delegate's parameters, so it goes into the table as a method group. Apply and destroy do not need the context, so they get small lambdas that ignore it and forward to the existing methods. Their bodies, the reads from the stream and the 1/0 and constant zero results stay untouched.

The protocol must not move. The loop passes `(long) op`, so the numbers given to `RegisterCallback` are still the enum values, 2, 3 and 4. `Enum.GetValues` returns members in ascending value order. That means create, apply and destroy are still registered in the same order as today. The lambda given to `RegisterCallback` keeps the form `(reader, _) => ...`, so the callback signature the platform expects does not change. Every handler still receives the same `registry` and `context` that `Register` was given. The comment saying that each filter handle lives in that one registry therefore stays true, and I keep it above the loop.

Two details need care. First, the closure inside the loop. `handler` is declared inside the loop body and `op` is a foreach variable, so each registered lambda captures its own handler rather than the last one seen. Second, initialization. The table is a static readonly field in a static class, and it only refers to static methods. It is built before `Register` first runs, so the table cannot be seen half-filled. The change needs `System` for `Enum` and `InvalidOperationException`, and `System.Collections.Generic` for the dictionary, so both imports go at the top. I update the enum comment to state the new rule that every member needs an entry, and the `Register` doc to say that it registers a callback for every operation code.

Take `Op.ApplyFilter`, value 3, as an example. Today `Register` directly registers id 3 with a lambda that calls `ApplyFilter(reader, registry)`. Afterwards the loop reaches `ApplyFilter`, finds its table entry and registers id 3 with a lambda that calls the table delegate. That delegate forwards to the same `ApplyFilter(reader, registry)`. A server call with id 3 still returns 1 or 0 depending on the filter holder.

Now suppose a maintainer adds a member with value 5 and forgets its handler. Today `Register` never registers id 5, and nothing complains until the server calls it. After the change, `Register` throws `InvalidOperationException` with "No data center replication callback handler is defined for operation: " followed by the member's name, during plugin startup. The plugin provider calls `DrCallbacks.Register(context, _handleRegistry)` as before, so that exception would surface from the provider's initialization path.

A test should use a fake plugin context that records every `RegisterCallback` id. It should check that exactly 2, 3 and 4 are recorded, in that order. It should then call each recorded callback with a reader and check that it reaches the right handler: create returns a handle from the registry, apply returns 1 or 0 for that handle, and destroy returns 0 and releases it. The missing-handler failure cannot be triggered without editing the enum, so the test should at least check that every `Op` member gets a callback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apache.Ignite.Core.Binary;
 using Apache.Ignite.Core.Impl.Handle;
 using Apache.Ignite.Core.Plugin;
@@ -16,7 +18,8 @@
         {
             /// <summary>
             /// Starts at 2; these values are the callback ids the server invokes and must match its
-            /// numbering.
+            /// numbering. Every member needs an entry in <see cref="Handlers"/>, otherwise
+            /// registration fails.
             /// </summary>
             CreateFilter = 2,
             ApplyFilter,
@@ -24,7 +27,28 @@
         }
 
         /// <summary>
-        /// Registers callbacks using current processor.
+        /// Signature shared by all operation handlers.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="registry">Handle registry.</param>
+        /// <param name="context">Plugin context.</param>
+        /// <returns>Operation result passed back to the server.</returns>
+        private delegate long Handler(IBinaryRawReader reader, HandleRegistry registry,
+            IPluginContext<JalviVioPluginConfiguration> context);
+
+        /// <summary>
+        /// Handlers by operation code. Keeping the codes and their handlers in one table means a new
+        /// operation only has to be added to <see cref="Op"/> and here.
+        /// </summary>
+        private static readonly Dictionary<Op, Handler> Handlers = new Dictionary<Op, Handler>
+        {
+            {Op.CreateFilter, CreateFilter},
+            {Op.ApplyFilter, (reader, registry, context) => ApplyFilter(reader, registry)},
+            {Op.DestroyFilter, (reader, registry, context) => DestroyFilter(reader, registry)}
+        };
+
+        /// <summary>
+        /// Registers a callback for every operation code using current processor.
         /// </summary>
         /// <param name="context">Plugin context.</param>
         /// <param name="registry">Handle registry.</param>
@@ -32,17 +56,20 @@
         {
             // Each callback captures the registry, so every filter handle it allocates or frees
             // lives in that one registry.
-            context.RegisterCallback(
-                (long) Op.CreateFilter,
-                (reader, _) => CreateFilter(reader, registry, context));
+            // Codes are registered in ascending order; a code without a handler is a programming
+            // error and stops registration rather than leaving the server a gap.
+            foreach (Op op in Enum.GetValues(typeof(Op)))
+            {
+                Handler handler;
 
-            context.RegisterCallback(
-                (long) Op.ApplyFilter,
-                (reader, _) => ApplyFilter(reader, registry));
+                if (!Handlers.TryGetValue(op, out handler))
+                {
+                    throw new InvalidOperationException(
+                        "No data center replication callback handler is defined for operation: " + op);
+                }
 
-            context.RegisterCallback(
-                (long) Op.DestroyFilter,
-                (reader, _) => DestroyFilter(reader, registry));
+                context.RegisterCallback((long) op, (reader, _) => handler(reader, registry, context));
+            }
         }
 
         /// <summary>
